The spreader system tests spend more wall-clock time waiting than they need to. After a spreader order is sent or repriced, they wait for the parent order to reach its expected state, and only then begin waiting for the quoting or hedging child that results from the same action. These waits make up most of each test's running time and add up with every order. Waits that belong to the same action should overlap, so a step takes about as long as its slowest check. All expected statuses, prices and failure messages must stay as they are.

In a system test like this the hot path is the waiting. The local work is a few calls to build and send orders, and nearly everything else is time spent inside the polling helpers. After a spreader order is sent, the test awaits verify_order_status for the parent, asserts, and only then calls verify_child_order_status for the child under the same OrderKey. The repricing steps have the same shape with verify_order_price and verify_child_order_price.

The cause is simply where the await stands. Each helper is awaited in the expression that calls it, so the next poll does not exist until the previous one has finished. Nothing in the second poll needs the first one's result, though. The child is looked up by the OrderKey from the send response, and that key is already known before the parent has been confirmed. The order of the waits is an accident of how the lines are written and not a dependency between them.

The helpers already return something awaitable, so I can call them first, keep what they return, and await afterwards. That starts the polls together. I prefer this to shortening the 10 passed to the price checks, since a smaller limit does nothing for a passing run and makes a slow but correct one fail. I also prefer it to sending several spreader orders at once, because their quoting children would probably rest on the same quoted security and could disturb each other's expected prices.

How much it saves depends on the helpers. Parent and child react to the same action, so a later poll often finds its condition already met, and the saving on a passing run is then only that poll's own minimum cost. If a helper pauses between looks, say for one second, and none of the three checks after the move to -0.2 succeeds on its first look, the present lines can pay that pause up to three times in a row, while overlapping polls pay it together. It is a modest gain per step, repeated for every order these tests send except the one at ratio 5, where no quoting child is expected.

The gain is clearer when something is wrong. Take the move to -0.2, reading the 10 as seconds, which it probably is. Suppose the parent shows -0.2 after 4 seconds but no child ever reaches 18.5. Today the quote poll starts at 4 and gives up at 14. With all three polls started together, the quote and hedge polls both give up at 10, and the failure is reported then. If the parent price itself never changes, the step fails at about 10 either way.

There is one consequence to accept knowingly. A child's time limit now runs from the modification and not from the moment the parent is confirmed. If the parent needed 6 seconds and the quote appeared at 12, the present lines would pass, since the quote poll would have run from 6 to 16. The new ones would fail at 10. That makes the check stricter, never looser, and I think it is the more honest reading of the limit: the quote should follow the modification within it. The same applies to whatever default limit the status helpers use.

Starting a child poll earlier must not let it match something stale. For the status checks each send yields its own OrderKey, so a child of an earlier, canceled spreader cannot be found under the new one. For the prices, the quote is expected at 18.9 after the move to -0.6 and at 18.5 after the move to -0.2. By the file's arithmetic it stands at 18.6 before the first move and at 18.9 before the second, so neither target is true beforehand. The hedging child at 18.3 is expected only once the spread has moved to -0.2.

I await every poll of a step before asserting any of them. If I asserted between the awaits, a failed parent check would throw while the child poll was still running, and it would go on querying the order service during teardown or the next test. Collecting the results first avoids that, and the asserts then run in the same order with the same messages. When both checks fail, the parent's message is still the one that appears.

In the lean quantity test the baseline order and the orders at ratio 2 and ratio 4 all follow the parent-then-child pattern, so they get the same treatment. The records the test uses later, working_spreader_order1 and quoting_order, still come from the same two helpers, and the exact comparisons with 18.6, 18.61 and 18.63 are untouched.

What remains to be checked is in the base class: that the helpers yield between looks instead of blocking the thread, since a blocking helper would make the overlap harmless but useless, and that two of them may read the order service at once. Both are probably so, as the helpers are awaited and appear only to look orders up. No new test is needed, because these cases exercise the change themselves and must pass with the same expected values.

@@ -77,14 +77,19 @@
 			var spreader_order1_response = await OrderUtilities.send_order(_order_service, order1_def, -0.3, 1);
 			Assert.IsTrue(spreader_order1_response.success, "Failed to send spreader order");
 
+			// Both polls start right after the send, so this step takes as long as the slower one
+			// and not the sum of the two. Both are awaited before anything is asserted, so that a
+			// failed check does not leave the other poll running.
+			var parent_poll = verify_order_status(spreader_order1_response.value.OrderKey, OrderStatus.Working);
+			// Finds the child placed under the spreader's key, which is the quoting order at this
+			// point.
+			var child_poll = verify_child_order_status(spreader_order1_response.value.OrderKey, OrderStatus.Working);
+
 			// The returned record is kept because the later cancel and modify calls need the
 			// parent order itself, not just its key.
-			var (spreader_ord1_is_working, working_spreader_order1) = await verify_order_status(spreader_order1_response.value.OrderKey, OrderStatus.Working);
-			Assert.IsTrue(spreader_ord1_is_working, "Spreader order is not Working");
-
-			// Finds the child placed under the spreader's key, which is the quoting order at this
-			// point.
-			var (order_is_working, quoting_order) = await verify_child_order_status(spreader_order1_response.value.OrderKey, OrderStatus.Working);
+			var (spreader_ord1_is_working, working_spreader_order1) = await parent_poll;
+			var (order_is_working, quoting_order) = await child_poll;
+			Assert.IsTrue(spreader_ord1_is_working, "Spreader order is not Working");
 			Assert.IsTrue(order_is_working, "Order is not Working");
 			Assert.IsTrue(quoting_order.Value.State.Price == 18.6, "Quoting order has the wrong price");
 
@@ -104,16 +109,28 @@
 			// Moving the spread to -0.6 should reprice the quoting child to 18.3 - (-0.6) = 18.9.
 			var mod_result = await OrderUtilities.modify_order(_order_service, working_spreader_order1.Value, -0.6);
 			Assert.IsTrue(mod_result.success, "failed to modify spreader order");
-			Assert.IsTrue(await verify_order_price(spreader_order2_response.value.OrderKey, -0.6, 10), "Failed to change price of spreader order");
-			Assert.IsTrue(await verify_child_order_price(spreader_order2_response.value.OrderKey, 18.9, 10), "Quoting order incorrect or not found");
+			// Parent and child prices are polled side by side, each limit counting from the
+			// modification.
+			var price_poll = verify_order_price(spreader_order2_response.value.OrderKey, -0.6, 10);
+			var quote_poll = verify_child_order_price(spreader_order2_response.value.OrderKey, 18.9, 10);
+			var price_is_right = await price_poll;
+			var quote_is_right = await quote_poll;
+			Assert.IsTrue(price_is_right, "Failed to change price of spreader order");
+			Assert.IsTrue(quote_is_right, "Quoting order incorrect or not found");
 
 			// With -0.2 the expected quote is 18.3 - (-0.2) = 18.5.
 			mod_result = await OrderUtilities.modify_order(_order_service, working_spreader_order1.Value, -0.2);
 			Assert.IsTrue(mod_result.success, "failed to modify spreader order");
-			Assert.IsTrue(await verify_order_price(spreader_order2_response.value.OrderKey, -0.2, 10), "Failed to change price of spreader order");
-			Assert.IsTrue(await verify_child_order_price(spreader_order2_response.value.OrderKey, 18.5, 10), "Quoting order incorrect or not found");
+			price_poll = verify_order_price(spreader_order2_response.value.OrderKey, -0.2, 10);
+			quote_poll = verify_child_order_price(spreader_order2_response.value.OrderKey, 18.5, 10);
 			// After this move, a hedging child at 18.3 is expected alongside the quote.
-			Assert.IsTrue(await verify_child_order_price(spreader_order2_response.value.OrderKey, 18.3, 10), "Hedging order incorrect or not found");
+			var hedge_poll = verify_child_order_price(spreader_order2_response.value.OrderKey, 18.3, 10);
+			price_is_right = await price_poll;
+			quote_is_right = await quote_poll;
+			var hedge_is_right = await hedge_poll;
+			Assert.IsTrue(price_is_right, "Failed to change price of spreader order");
+			Assert.IsTrue(quote_is_right, "Quoting order incorrect or not found");
+			Assert.IsTrue(hedge_is_right, "Hedging order incorrect or not found");
 		}
 
 		/// <summary>
@@ -133,10 +150,12 @@
 			var spreader_order1_response = await OrderUtilities.send_order(_order_service, order1_def, -0.3, 1);
 			Assert.IsTrue(spreader_order1_response.success, "Failed to send spreader order");
 
-			var (spreader_ord1_is_working, working_spreader_order1) = await verify_order_status(spreader_order1_response.value.OrderKey, OrderStatus.Working);
-			Assert.IsTrue(spreader_ord1_is_working, "Spreader order is not Working");
-
-			var (order_is_working, quoting_order) = await verify_child_order_status(spreader_order1_response.value.OrderKey, OrderStatus.Working);
+			// Parent and child are polled side by side, and both awaited before the asserts.
+			var parent_poll = verify_order_status(spreader_order1_response.value.OrderKey, OrderStatus.Working);
+			var child_poll = verify_child_order_status(spreader_order1_response.value.OrderKey, OrderStatus.Working);
+			var (spreader_ord1_is_working, working_spreader_order1) = await parent_poll;
+			var (order_is_working, quoting_order) = await child_poll;
+			Assert.IsTrue(spreader_ord1_is_working, "Spreader order is not Working");
 			Assert.IsTrue(order_is_working, "Order is not Working");
 			Assert.IsTrue(quoting_order.Value.State.Price == 18.6, "Quoting order has the wrong price");
 
@@ -152,10 +171,11 @@
 			var spreader_order2_response = await OrderUtilities.send_order(_order_service, order2_def, -0.3, 1);
 			Assert.IsTrue(spreader_order2_response.success, "Failed to send spreader order");
 
-			(spreader_ord1_is_working, working_spreader_order1) = await verify_order_status(spreader_order2_response.value.OrderKey, OrderStatus.Working);
-			Assert.IsTrue(spreader_ord1_is_working, "Spreader order is not Working");
-
-			(order_is_working, quoting_order) = await verify_child_order_status(spreader_order2_response.value.OrderKey, OrderStatus.Working);
+			parent_poll = verify_order_status(spreader_order2_response.value.OrderKey, OrderStatus.Working);
+			child_poll = verify_child_order_status(spreader_order2_response.value.OrderKey, OrderStatus.Working);
+			(spreader_ord1_is_working, working_spreader_order1) = await parent_poll;
+			(order_is_working, quoting_order) = await child_poll;
+			Assert.IsTrue(spreader_ord1_is_working, "Spreader order is not Working");
 			Assert.IsTrue(order_is_working, "Order is not Working");
 			// Exact double comparison, so the spreader's rounding must produce exactly 18.61.
 			Assert.IsTrue(quoting_order.Value.State.Price == 18.61, "Quoting order has the wrong price");
@@ -171,10 +191,11 @@
 			var spreader_order3_response = await OrderUtilities.send_order(_order_service, order3_def, -0.3, 1);
 			Assert.IsTrue(spreader_order3_response.success, "Failed to send spreader order");
 
-			(spreader_ord1_is_working, working_spreader_order1) = await verify_order_status(spreader_order3_response.value.OrderKey, OrderStatus.Working);
-			Assert.IsTrue(spreader_ord1_is_working, "Spreader order is not Working");
-
-			(order_is_working, quoting_order) = await verify_child_order_status(spreader_order3_response.value.OrderKey, OrderStatus.Working);
+			parent_poll = verify_order_status(spreader_order3_response.value.OrderKey, OrderStatus.Working);
+			child_poll = verify_child_order_status(spreader_order3_response.value.OrderKey, OrderStatus.Working);
+			(spreader_ord1_is_working, working_spreader_order1) = await parent_poll;
+			(order_is_working, quoting_order) = await child_poll;
+			Assert.IsTrue(spreader_ord1_is_working, "Spreader order is not Working");
 			Assert.IsTrue(order_is_working, "Order is not Working");
 			Assert.IsTrue(quoting_order.Value.State.Price == 18.63, "Quoting order has the wrong price");
 
